Popup item rows only lay out properly when their width comfortably exceeds the margin and the item offset. If the width is unset, negative or very small, the background and shadow sprites are given negative widths, and the left and right content swap sides. With a large margin, the side content starts outside the row's own background.

Sprite widths should never drop below zero, the two sides should at worst meet in the middle, and content should start no further out than the background's edge. Rows whose margin and width already fit must look exactly as they do today.

DoStretch derives every part of the row from m_StretchXWidth, but it computes each part on its own. The sprite widths come from the width minus the margin, the anchors from half the width, and the item offsets from a fixed 20. Nothing compares these results with each other, so the layout is only consistent while the width is generous and the margin modest. Outside that range the parts contradict one another.

The most ordinary way to leave that range is not to set the width at all. m_StretchXWidth is a plain public float, so it starts at 0. With a margin of 10 and a shadow present, the present lines ask for a background of 0 - 20 - 8 = -28 and a shadow of -20. I don't know exactly what StretchUIWidget does with a negative number, but no negative width is a sensible request for a sprite, so I want to stop it here.

The offsets fail in the same range. The anchors sit at minus and plus half the width, and each Offset child then moves 20 units inward whatever that half is. As soon as the width is under 40, the inward moves add up to more than the distance between the anchors. The left content ends up to the right of the right content, which is worse than crowding because it reverses the reading order.

Width 24 with margin 10 and a shadow shows both faults together. Today the background gets 24 - 20 - 8 = -4 while the shadow gets 4. The anchors are at -12 and 12, so the Offset children land at 8 and -8 in the row's coordinates, swapped. With the new lines the shadow still gets 4, the background gets 0, and the offset becomes 12, so both children land at 0 and meet in the centre.

There is a third mismatch that needs no small width. The margin pulls the background in on both sides, but the fixed 20 is measured from the anchor and ignores the margin. For width 400, margin 30 and no shadow, the background is 340 wide, so its edges are at -170 and 170 if it is centred on the row. The content starts at -180 and 180, which is 10 units outside the background it should sit on.

I treat these as one defect: the parts are not fitted to one another. So the fix belongs in DoStretch, where all the numbers meet. The inner width is worked out once and floored at 0, the shadowed background is taken from that inner width and floored again, and the offset is then chosen knowing both the item width and the background width that was actually used.

For the offset, the rule is the larger of 20 and the background's inset, capped at half the item width. The inset is half the item width minus half the background width. In the margin 30 example that is 200 - 170 = 30, so the content moves from -180 and 180 to -170 and 170, exactly the background's edge. The cap comes last because the two sides crossing is the worse outcome.

The ordinary case has to stay untouched. Take width 400, margin 10 and a shadow: the background is 372 and the shadow 380 under both versions. The inset is 200 - 186 = 14, which is below 20, so the offset stays 20. Without a shadow the inset is 10 and the background stays 380. In general the offset only changes when the background's inset exceeds 20 or the item is narrower than 40.

That does mean some rows may visibly move. A plain row with a margin over 20, or a shadowed one with a margin over 16 because the shadow adds 4 per side, will have its content pulled in to the background's edge. That is the wanted correction, but any prefab with such a margin still has to be checked by eye, since someone may have nudged its children to compensate.

I considered returning early from DoStretch when the width is too small. That would leave the sprites and offsets at whatever the prefab happens to hold, so a bad width would produce a plausible but unrelated layout. Rejecting the value with an exception is harsher still, because a row with no width yet would then stop in the middle of its set-up. Shrinking towards nothing gives a defined result for every width.

A negative m_StretchXWidth is treated as 0 through the local changedWidth. Without that, the left anchor would be placed to the right of the right one, and the cap on the offset would itself turn negative. I do not write the corrected number back into the field: it is public, and anything else that reads it should keep finding what was assigned. A negative margin still widens the sprites as it does now, because only the result is floored.

Several rows override DoStretch, and some call base.DoStretch first and then adjust, as HellgateUserMngItemUI and TerritoryListItemUI do. The signature and the order of the steps therefore stay, as do the true and false passed for the background. The new calculations are private methods, so they cannot collide with names that a derived row declares. A row that replaces DoStretch entirely without calling the base probably needs its own look if it repeats the same arithmetic.

Two assumptions deserve a check in the editor. The inset calculation takes the background to be centred on the row, which fits a margin taken off once per side but depends on the sprite's pivot. StretchUIWidget also receives 0 in the collapsed case. That is certainly milder than a negative number, though the widget may enforce a small minimum of its own.

A test should build a row with the expected children and pin the numbers rather than the look. Width 400 with margin 10 keeps offsets of 20 and -20, with and without the shadow. Width 24 gives 12 and -12, and width 40 still gives 20, which fixes the boundary. Width 0 and a negative width put anchors and offsets at 0. Width 400 with margin 30 and no shadow gives 30 and -30.

@@ -3,7 +3,9 @@
  * and then lays them out for the width in m_StretchXWidth. Awake must call FindGameObject before
  * DoStretch, because DoStretch uses the cached sprites and anchors; subclasses that override
  * either method must keep that order. The ShadowBGSprite child is optional and switches DoStretch
- * between the shadowed and plain background layouts. SetIconTextUI lets subclasses place an
+ * between the shadowed and plain background layouts. DoStretch fits its parts to one another: when
+ * the width is unset or too small, sprites shrink to 0 and the two sides meet at the centre, and
+ * the side content never starts outside the background. SetIconTextUI lets subclasses place an
  * icon-and-text child under any parent, or reuse one already there.
  */
 using UnityEngine;
@@ -14,16 +16,25 @@
   #region Definition
   /// <summary>
   /// Width taken off the main background when a shadow sprite exists, so the background comes out
-  /// narrower than the shadow.
+  /// narrower than the shadow. Only taken as far as the shadow has width left to give.
   /// </summary>
   private const float SHADOW_OFFSET = 8f;
+  /// <summary>
+  /// Usual distance of each Offset child from its anchor. GetItemOffset raises it for wide margins
+  /// and lowers it for narrow items.
+  /// </summary>
+  private const float ITEM_OFFSET = 20f;
   #endregion
 
 
   //------------------------------ Member Variable ----------------------------
+  /// <summary>
+  /// Full width of the item. It is 0 until set, and a negative value is laid out as 0.
+  /// </summary>
   public float m_StretchXWidth;
   /// <summary>
-  /// Subtracted twice, once per side, from the width given to the background sprites.
+  /// Subtracted twice, once per side, from the width given to the background sprites. Margins that
+  /// do not fit into the item leave the sprites at width 0, never below.
   /// </summary>
   public float m_MarginOffset;
 
@@ -84,7 +95,9 @@
 
   protected virtual void DoStretch() {
     // LOGIC : 인벤토리 BG 를 설정된 값으로 늘인다
-    float changedWidth = m_StretchXWidth;
+    // A negative width would swap the left and right anchors, so it is laid out as 0. The field
+    // itself keeps the value it was given.
+    float changedWidth = Mathf.Max(m_StretchXWidth, 0f);
 
     // LOGIC : 위치 조정
     Vector3 pos = transform.localPosition;
@@ -93,22 +106,25 @@
     transform.localPosition = pos;
 
     // LOGIC : BG Sprite 를 stretch 한다
+    float innerWidth = GetInnerWidth(changedWidth);
+    float bgWidth = innerWidth;
     if(m_ShadowBGSpriteObj) {
-      // With width 400 and margin 10, the background gets 400 - 20 - 8 = 372 and the shadow gets
-      // 380.
-      GL.Inst.StretchUIWidget(m_BGSprite, changedWidth - m_MarginOffset * 2 - SHADOW_OFFSET, true);
-      GL.Inst.StretchUIWidget(m_ShadowBGSprite, changedWidth - m_MarginOffset * 2);
+      // With width 400 and margin 10, the shadow gets 380 and the background gets 380 - 8 = 372.
+      // With width 24 the shadow gets 4 and the background stops at 0.
+      bgWidth = GetShadowedBGWidth(innerWidth);
+      GL.Inst.StretchUIWidget(m_BGSprite, bgWidth, true);
+      GL.Inst.StretchUIWidget(m_ShadowBGSprite, innerWidth);
     }
     else {
       // With no shadow, the background takes the full inner width; width 400 and margin 10 give
       // 380.
-      GL.Inst.StretchUIWidget(m_BGSprite, changedWidth - m_MarginOffset * 2, false);
+      GL.Inst.StretchUIWidget(m_BGSprite, bgWidth, false);
     }
 
     // LOGIC : AnchorL의 위치를 조정
     pos = m_AnchorLObj.transform.localPosition;
     // Left and right anchors sit at minus and plus half the width around the item's centre, -200
-    // and 200 for width 400; Anchor_M is not moved.
+    // and 200 for width 400, and both at 0 when no width is set; Anchor_M is not moved.
     pos.x = -changedWidth / 2;
     m_AnchorLObj.transform.localPosition = pos;
 
@@ -118,12 +134,12 @@
     m_AnchorRObj.transform.localPosition = pos;
 
     // LOGIC : AnchorL 아이템의 Offset을 조정한다
-    float itemOffset = 20;
+    float itemOffset = GetItemOffset(changedWidth, bgWidth);
 
     // LOGIC : AnchorL의 아이템 오프셋 조정
     pos = m_AnchorLOffsetObj.transform.localPosition;
-    // Each Offset child moves 20 units in from its anchor's edge, +20 on the left and -20 on the
-    // right.
+    // Each Offset child moves in from its anchor's edge by the same amount, to the right on the
+    // left side and to the left on the right side; +20 and -20 for width 400 and margin 10.
     pos.x = itemOffset;
     m_AnchorLOffsetObj.transform.localPosition = pos;
 
@@ -131,6 +147,37 @@
     pos = m_AnchorROffsetObj.transform.localPosition;
     pos.x = -itemOffset;
     m_AnchorROffsetObj.transform.localPosition = pos;
+  }
+
+  /// <summary>
+  /// Width left inside the item once the margin is taken off both sides, never below 0.
+  /// </summary>
+  private float GetInnerWidth(float itemWidth) {
+    return Mathf.Max(itemWidth - m_MarginOffset * 2, 0f);
+  }
+
+  /// <summary>
+  /// Width of the main background in front of a shadow of the given width, never below 0.
+  /// </summary>
+  private float GetShadowedBGWidth(float shadowWidth) {
+    return Mathf.Max(shadowWidth - SHADOW_OFFSET, 0f);
+  }
+
+  /// <summary>
+  /// Distance the Offset children move in from the left and right anchors. It is ITEM_OFFSET unless
+  /// the background starts further in than that, or the item is too narrow for it.
+  /// </summary>
+  private float GetItemOffset(float itemWidth, float bgWidth) {
+    float halfWidth = itemWidth / 2;
+
+    // Distance from the item's edge to the background's edge. With width 400 and margin 30 and no
+    // shadow it is 30, so an offset of 20 would put the content outside the background.
+    float bgInset = halfWidth - bgWidth / 2;
+    float offset = Mathf.Max(ITEM_OFFSET, bgInset);
+
+    // More than half the width would carry the left content past the right content. This limit goes
+    // last, so it also holds for an item narrower than its margins.
+    return Mathf.Min(offset, halfWidth);
   }
 
   protected void SetIconTextUI(GameObject parentObj, GLEnum.PopupIconType iconType, GLEnum.ButtonStringType textStringType) {
